A form row loses every attribute on its Row element when a layout is loaded and saved again. Anything put on a row by hand or by another tool is dropped silently, and the first save through the designer destroys it. Rows should keep the attributes they were loaded with and write them back with the same names, namespaces and values, for rows with cells and for empty ones. Namespace declarations and the XML Schema instance attributes stay the serializer's business. Rows without attributes must save as they do today, and rows held in older binary-serialized data must still restore.

FormRow serializes itself by hand, so nothing reaches the saved document unless WriteXml puts it there, and nothing is remembered unless ReadXml takes it in. Today WriteXml does one thing: it loops over Cells and passes each one to the FormCell serializer. ReadXml looks at IsEmptyElement on the start tag and then goes on to the content. Neither side touches the attributes of the Row element, and the file comment says plainly that no row attributes are written.

The effect is a one-way loss. Take a Row with Height="20" and one Cell inside. Under the present lines the loaded object holds one cell and no trace of Height, and saving gives a Row with that cell and nothing else on its start tag. Under the new lines the object also holds a record with an empty prefix, the local name Height, an empty namespace and the value 20, and saving puts Height="20" back on the start tag ahead of the cell.

The empty form of the element behaves the same way. For a Row with Height="20" that closes itself, wasEmpty is true, the reader advances past the element and Cells stays empty, so the attribute is gone as well. The attributes therefore have to be collected before the branch on wasEmpty, where one call serves both cases.

I could give the row typed properties for particular attributes instead. Nothing in this class says which attributes have a meaning, though, and typed properties would still drop every name I did not think of. The need is to carry through what the row does not understand, so I keep a plain record of each attribute and expose nothing new to callers. If the designer later wants to edit one of them, a public accessor can be built on the same storage.

Holding XmlAttribute objects would be the obvious shortcut, but FormRow is marked Serializable and XmlAttribute is not, so a row with such a field could no longer go through binary serialization once the field was filled. A small private class of four strings, itself marked Serializable, avoids that. It keeps the prefix, local name, namespace and value, which is what WriteAttributeString needs to reproduce an attribute.

A new field also matters to binary data that already exists. A stream written before the field was there has no entry for it, and the formatter rejects a missing member unless the field carries OptionalField. I mark it that way. A restored old row then has null in the field, so null has to mean that there are no attributes. I use null for that everywhere, which also spares a list for the many rows that never had any. Whether rows are really kept in session or view state is something I still have to check, but the guard costs one line.

Not everything the reader reports as an attribute should be carried over. Namespace declarations show up in the same walk, including the default one that puts Row in the TableLayout namespace. The writer already emits the declarations it needs, and repeating them could clash with its own. Attributes in the XML Schema instance namespace, such as a type or nil marker, belong to the XmlSerializer machinery around this class, so replaying them risks a duplicate or a stale marker. I skip both groups.

Skipping declarations does not harm prefixed attributes. When a:note is written with its prefix and namespace, the writer declares that prefix if it is not yet in scope. One limit remains: a value that itself contains a prefixed name relies on a declaration that is not kept, and the row cannot know that a plain string is meant that way. I accept that, since guessing at the content of values would be worse.

Reader position needs care. Walking the attributes leaves the reader on the last one, and the code that follows expects to stand on the Row element. The collecting method ends with MoveToElement, so the later steps start from where they start now. IsEmptyElement is still taken first, while the reader is certainly on the element.

On the writing side order is everything, because attributes can only be written while the start tag is still open. They have to go out before the loop that serializes the first cell. A row with no stored attributes writes nothing extra, so its output is the same as today. The controllers create rows with new FormRow() and fill in their Cells, and those rows fall into this case.

Reading replaces the stored attributes and does not add to them. Should ReadXml ever run twice on one object, appending would leave two entries with the same name, and the writer would then refuse the duplicate. Resetting the field to null at the start rules that out and also clears attributes from an earlier load when the new element has none. The order in which attributes are read is kept when they are written.

A test should load and save a row with a plain and a prefixed attribute plus a cell, and check the names, namespaces, values and cell count on the other side. A second should do this for an empty element, inside a parent with a following sibling, to show that the reader ends up in the right place. A third should save a fresh row and confirm that no attributes appear beyond namespace declarations. Last, a row with attributes should pass through the binary formatter and still write them afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a table-layout form as a list of FormCell objects and serializes it by hand as
- * a Row element in the TableLayout namespace. WriteXml emits each cell through an XmlSerializer
- * for FormCell and writes no row attributes. ReadXml walks forward from the Row start tag,
- * deserializing every Cell element and skipping other nodes until it reaches the Row end tag or
+ * a Row element in the TableLayout namespace. WriteXml puts back the attributes the row was loaded
+ * with and then emits each cell through an XmlSerializer for FormCell. ReadXml keeps the attributes
+ * of the Row start tag, except namespace declarations and schema instance attributes, and walks
+ * forward, deserializing every Cell element and skipping other nodes until it reaches the Row end tag or
  * end of input, then steps past that end tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +20,11 @@
     {
         
         private List<FormCell> _cells = new List<FormCell>();
+
+        // Attributes found on the Row element, kept so that saving writes them back. Null means
+        // there are none, which is also what binary data written without this field restores to.
+        [OptionalField]
+        private List<RowAttribute> _attributes;
         
         
         public FormRow()
@@ -50,6 +57,8 @@
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
             var fcs = new XmlSerializer(typeof(FormCell));
+            // Attributes can only be written while the Row start tag is still open.
+            WriteAttributes(writer);
             foreach (var fc in Cells)
             {
                 fcs.Serialize(writer, fc);
@@ -58,9 +67,10 @@
 
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
-            // An empty Row element has no end tag, so the reader only advances past it and Cells
-            // stays empty.
+            // An empty Row element has no end tag, so once its attributes are read the reader only
+            // advances past it and Cells stays empty.
             bool wasEmpty = reader.IsEmptyElement;
+            ReadAttributes(reader);
 
             if (!wasEmpty)
             {
@@ -101,5 +111,63 @@
 
         #endregion
 
+        #region Row attributes
+
+        private void WriteAttributes(XmlWriter writer)
+        {
+            if (_attributes == null)
+            {
+                return;
+            }
+            foreach (var attribute in _attributes)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored attributes with those of the current element and leaves the reader
+        /// on that element.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
+            _attributes = null;
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer and the XmlSerializer emit these themselves.
+                bool isDeclaration = (reader.Name == "xmlns") || (reader.Prefix == "xmlns");
+                if (isDeclaration || (reader.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace))
+                {
+                    continue;
+                }
+                if (_attributes == null)
+                {
+                    _attributes = new List<RowAttribute>();
+                }
+                _attributes.Add(new RowAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+            }
+            reader.MoveToElement();
+        }
+
+        // XmlAttribute is not serializable, so the parts of an attribute are held as strings.
+        [Serializable]
+        private class RowAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public RowAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
+
+        #endregion
+
     }
 }
